The rule deciding which passes of the breadth-first flow search report progress is written out three times, in two different styles, so a change to it could easily miss a stage. State it once, with every progress event keeping its timing, text and contents.

Each pass can raise a progress event at three stages: "BFS (start)", "BFS (end)" and "BFS (flow reduced)". All three rest on the same test, that `iteration` is a multiple of `ShowProgressInterval`, and all build a `ShowProgressEventArgs` from the graph, the iteration, a stage text and a path. The first stage stores the remainder in a local called `modulo` and compares that, while the other two compute it inline. The remark that the interval must be nonzero sits only at the first one, though it applies equally to the rest. Someone adjusting the rule has to find three spots and notice that they mean the same thing.

I want one private method that holds the test, the remark and the construction of the event arguments, so that each stage is a single call differing only in its text and path. A smaller option is to reuse the existing `modulo` local in the later checks, or turn it into a boolean. I decide against that for two reasons: the event construction would still be repeated, and the interval would be read only once per pass. Today it is read afresh at each stage, so if a progress handler can alter it, which I have not checked, the new value counts from the next stage on. Testing inside the method keeps that.

With an interval of 10, iteration 0 and iteration 20 give a remainder of 0 and report at each stage they reach, while iteration 7 gives 7 and reports nothing. The calls give the same answers, and the arguments object is still created only when a report is due. An interval of zero still fails at the start stage of the first pass, because the division happens there as before. I keep that and add no fallback.

The first two stages go on passing null for the path, and the last goes on passing the live `path` list, so the comment about it being cleared and refilled stays beside that call. The end stage must stay ahead of the `nodeTarget.IsEmpty` return, since the final pass reports its end before leaving. A test could record events with an interval of 2 on a graph needing several passes, and pin down the iterations, the order of the stage texts, which events carry a path, and that the last pass raises no "BFS (flow reduced)".

@@ -18,6 +18,14 @@
 [   Serializable]
 internal sealed class BreadthFirstMaxFlow: MaxFlowAlgorithm {
 
+	// ShowProgressInterval must be nonzero for this modulo check; with interval N,
+	// progress is reported on passes 0, N, 2N and so on.
+	private void ReportPassProgress(Graph graph, int iteration, string stage, List<int> path) {
+		if (iteration % ShowProgressInterval == 0) {
+			OnShowProgress(new ShowProgressEventArgs(graph, iteration, stage, path));
+		}
+	}
+
 	protected override void ComputeMaxFlow(
 		Graph graph, List<int> sourceNodes, List<int> sinkNodes
 		) {
@@ -26,12 +34,7 @@
 		var path = new List<int>();
 		var queue = new Queue<int>(nodes.Length);
 		for (int iteration = 0; ; ++iteration) {
-			// ShowProgressInterval must be nonzero for these modulo checks; with interval N,
-			// progress is reported on passes 0, N, 2N and so on.
-			int modulo = iteration % ShowProgressInterval;
-			if (modulo == 0) {
-				OnShowProgress(new ShowProgressEventArgs(graph, iteration, "BFS (start)", null));
-			}
+			ReportPassProgress(graph, iteration, "BFS (start)", null);
 			GraphNode node, nodeTarget = GraphNode.Empty;
 			queue.Clear();
 			foreach (int nodeIndex in sourceNodes) {
@@ -70,9 +73,7 @@
 					queue.Dequeue();
 				}
 			}
-			if (iteration % ShowProgressInterval == 0) {
-				OnShowProgress(new ShowProgressEventArgs(graph, iteration, "BFS (end)", null));
-			}
+			ReportPassProgress(graph, iteration, "BFS (end)", null);
 			if (nodeTarget.IsEmpty) {
 				return;
 			}
@@ -97,10 +98,8 @@
 				edges[edgeIndex].ResidualCapacity -= residualCapacity;
 				edges[edges[edgeIndex].EdgeReverse].ResidualCapacity += residualCapacity;
 			}
-			if (iteration % ShowProgressInterval == 0) {
-				// The same path list is cleared and refilled on the next pass.
-				OnShowProgress(new ShowProgressEventArgs(graph, iteration, "BFS (flow reduced)", path));
-			}
+			// The same path list is cleared and refilled on the next pass.
+			ReportPassProgress(graph, iteration, "BFS (flow reduced)", path);
 			// Clears labels and parent edges, then marks sources 1 and sinks 2; the first pass
 			// relies on this labeling being in place when the method is entered.
 			for (int index = 0; index < nodes.Length; ++index) {
